A manually entered device only lets its model, asset number and manufacturer be replaced as a whole. Someone who wants to correct just the asset number must send the other two values along again, because any detail left null is wiped. That makes a small correction an easy way to lose data. We want a way to correct one or two of these details while those that are not supplied keep their present values. Replacing all three at once must still work exactly as it does now, including clearing a detail by passing null.

The three details of this device are typed in by hand, so the usual follow-up is a correction to one of them. The only operation for that today is SetDetails, and its own summary states the catch: a null field clears that detail, and the three are always replaced together, never just some of them. A caller with one new value therefore has to know the other two and repeat them. If it forgets, the call still reports success, since Pure is the only outcome after the null check.

Take a device with model "T50", asset number "A-17" and manufacturer "Acme", and a candidate whose asset number is "A-18" and whose other two fields are null. Through SetDetails the device ends up with asset number "A-18" and no model or manufacturer. Through the new ChangeDetails it ends up with "T50", "A-18" and "Acme". With all three fields filled, both methods leave the device in the same state.

The tempting shortcut is to make SetDetails itself skip null fields. I reject that, because its documented contract is that null clears, and anyone who relies on it to empty a detail would silently stop getting that. An optional flag on SetDetails would keep the default, but it would give one method two opposite meanings for null, which is hard to read at the call site. A second method with its own name keeps both meanings explicit. It can take the same DeviceEditableDetailsCandidate, so callers have no new type to learn.

The choice between the supplied value and the present one is the same for each detail, so I put it in one small private function, GivenOrCurrent. Both of its parameters are Maybe<string>, which the properties already use, and the candidate's fields convert to that just as they do when SetDetails assigns them. A null becomes an empty Maybe, so HasValue is precisely the question I need to ask. If the supplied value is present it wins, otherwise the current one is returned, and that may itself be empty.

Two edge cases deserve a plain statement in the summary. First, ChangeDetails cannot clear a detail, because null now means that nothing was given; clearing stays the job of SetDetails, and the comments on each method point to the other. Second, an empty string is a value as far as Maybe is concerned, so passing "" for the model replaces "T50" with "". I leave that alone, since the detail values are copied as given elsewhere in this class and a trimming or blank rule here would make the two methods disagree. A candidate with all three fields null is harmless: nothing changes and the call succeeds.

For the outcome I follow SetDetails: the same null check on the candidate, the same Result<Unit, IValidationState>, and Pure at the end. I considered a failure for a candidate that supplies nothing, but a request to change nothing is not invalid, and this class runs no checks on the details anyway. The header comment mentions only the full overwrite, so it has to describe the partial one too. Storage should need nothing new, as the persistence code reads each detail from the device with GetValueOrDefault.

Tests should pin down the example above, once for each detail supplied alone, so that a mix-up between fields would be caught. They should also cover a candidate with all fields null on a filled device, a value supplied for a detail that was empty before, and an empty string replacing an existing value. One more test should confirm that SetDetails with a null field still clears it, because that difference is the whole reason for having two methods.

@@ -2,7 +2,8 @@
  * Builds a device aggregate whose model, asset number and manufacturer are entered by hand and may
  * be replaced later. Create validates only the component type and the key made from serial number
  * and component type. The three detail values are copied as given, and a missing EditableData
- * leaves all three empty. SetDetails overwrites all three at once.
+ * leaves all three empty. SetDetails overwrites all three at once, so a null clears a detail.
+ * ChangeDetails overwrites only the details that are given and keeps the rest.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// No checks run on the new values, so a null field clears that detail. All three fields are
-    /// replaced together, never just some of them.
+    /// replaced together, never just some of them. To correct single details and keep the others,
+    /// use <see cref="ChangeDetails"/>.
     /// </summary>
     public Result<Unit, IValidationState> SetDetails(DeviceEditableDetailsCandidate candidate)
     {
@@ -60,4 +62,27 @@
         // After the null check this is the only outcome, so the call always reports success.
         return Pure();
     }
+
+    /// <summary>
+    /// Replaces only the details that are given and keeps the others as they are. A null field means
+    /// "not given", so a detail cannot be cleared here; use <see cref="SetDetails"/> for that.
+    /// An empty string counts as given and is copied like any other value.
+    /// </summary>
+    public Result<Unit, IValidationState> ChangeDetails(DeviceEditableDetailsCandidate candidate)
+    {
+        candidate.ThrowIfNull(nameof(candidate));
+
+        Model = GivenOrCurrent(candidate.Model, Model);
+        AssetNumber = GivenOrCurrent(candidate.AssetNumber, AssetNumber);
+        Manufacturer = GivenOrCurrent(candidate.Manufacturer, Manufacturer);
+
+        // A candidate that gives nothing is valid too: it leaves the device unchanged.
+        return Pure();
+    }
+
+    // A null string converts to an empty Maybe, so HasValue tells whether the detail was given.
+    private static Maybe<string> GivenOrCurrent(Maybe<string> given, Maybe<string> current)
+        => given.HasValue
+            ? given
+            : current;
 }
